The legacy template parser reads several numbered series of INI entries: PropertyNNNN and ChildNNNN in object files, PropertyNNNN in table files, and ListValNNNN for lists and options. Each series is read by its own hand-written counting loop that builds the key, reads it, checks for an empty value and breaks. One method even shares a single counter between two unrelated loops. This copied scanning is hard to read and easy to get subtly wrong. The series should be read one consistent way, so each loop says only what it does with each entry. Parsing results must not change.

Five loops in this parser do the same thing. They count an index from 0 up to below 10000, format it as four digits after a prefix such as Property, Child or ListVal, and read that key from a section. They stop at the first empty value, then do something with the value. Apart from the child loop's extra `success` test in its condition, only the body after the empty check differs between them. The header of each loop is noise, and in ParseObject it is worse. There a single `int i` is declared at the top of the method and reused first by the property loop and then by the child loop. A comment has to explain that sharing, which shows it is an awkward idiom and not a deliberate design.

The clearer idiom in C# is an iterator. I want one private method that takes the IniParser, a section and a prefix. It yields each value in key order and ends with `yield break` at the first null or empty value, or after index 9999. Each caller becomes a plain `foreach` over the entries. The prefix, the D4 format and the 10000 ceiling then live in one place. With the counter gone, the comment about the shared counter in ParseObject and the `int i = 0;` it describes both go away.

I also considered returning a fully built List<string> from the helper. That would read every entry up front, and it would change where exceptions from GetSetting are raised relative to the work done on earlier entries. A lazy iterator keeps the old interleaving exactly. Entry N+1 is read only after the body has finished with entry N. Every read still happens inside the same try block as before: the one in ParseObject, the one in ParseFieldTable, and the one in ParseField around the list and options helpers.

The child loop needs the most care. Today its condition is `i < 10000 && success`. After a child fails, the increment runs, the condition fails, and the loop ends without reading the next ChildNNNN key. In the `foreach` form I test `success` right after the recursive ParseObject call and break. That leaves the enumerator untouched, so the next key is still not read. The comment above the loop already says the loop stops at the first missing entry or at the first child that fails to parse, and that stays true. The comment about recording the child name before parsing also stays true, because that ordering inside the body does not change.

ParseFieldOptions uses `continue` when the user answers No to the duplicate-key dialog. Inside a `foreach`, `continue` moves to the next entry, just as the indexed loop moved to the next index. The duplicate check declares its own `string value` inside the `if`, and the loop variable there is `optionsText`, so nothing clashes. In ParseFieldUINT16LIST the loop variable can keep the name `value`. Entries without a comma are still skipped without ending the series, because that check stays in the body and only an empty value ends the iteration.

The comment on the property loop in ParseObject gives a worked example in terms of `i = 7`. With no index variable that wording is false, so I restate it in terms of entry position: the eighth entry read is Property0007. The range from Property0000 to Property9999 and the rule that the first missing entry ends the loop are still accurate, because the helper uses `i < 10000` and stops on `string.IsNullOrEmpty`.

Here is an example. Take an object file with Property0000=Name, Property0001=Enabled and no Property0002, plus Child0000=RADAR.ODF and Child0001=SOUND.ODF. Today the property loop reads indices 0, 1 and 2, and stops at 2 because the value is empty. Name becomes a field and Enabled sets node.Enabled. The child loop adds RADAR, parses it, then adds SOUND and parses it. With the iterator the same keys are read in the same order, and the node ends up with the same fields and children. Now suppose RADAR.ODF throws something other than FileNotFoundException, so its ParseObject returns false. Today the loop exits before Child0001 is read and returns false. With the new code, the break after the assignment gives the same result, and ParseObject still returns that false.

A second example is a ListBox field whose entries are "1, Low", "3, High" and "3, Max", followed by an empty ListVal0003. Today the third entry raises the conflict dialog. No keeps "High" and moves on to index 3, which is empty and ends the loop. Yes replaces the label with "Max". The iterator gives exactly the same sequence, because it yields the three strings and then stops on the empty fourth.

The helper can be static, since it touches no parser state, and it lives at the end of the class next to the other private helpers. Its return type is IEnumerable<string> from System.Collections.Generic, which the file already imports, so no new using is needed. Public behaviour is unchanged: Parse keeps its signature, and the test that parses a legacy folder's PUMP.TDF should build an identical template.

A test worth adding would pin down the boundaries this refactor could disturb. It should check that a gap in numbering, such as Property0000 followed by Property0002 with no Property0001, ends the series after the first entry. It should also check that a failing child stops later siblings from being read. For options, a ListVal entry without a comma should not end the UINT16LIST series.

@@ -85,8 +85,6 @@
         /// </summary>
         private bool ParseObject(string odfFileName, string parentName)
         {
-            // The same counter is reused, first by the property loop and then by the child loop.
-            int i = 0;
             bool success = false;
             
             try
@@ -126,15 +124,11 @@
                     node.MaximumInstance = value;
 
                 // look for properties
-                for (i = 0; i < 10000; i++)
-                {
-                    // Entries are read in order from Property0000 up to Property9999, and the
-                    // first missing entry ends the loop; for example, i = 7 reads Property0007.
-                    string prop = ini.GetSetting("Object", string.Format("Property{0:D4}", i));
-
-                    if (string.IsNullOrEmpty(prop))
-                        break;
-
+                // Entries are read in order from Property0000 up to Property9999, and the
+                // first missing entry ends the loop; for example, the eighth entry read is
+                // Property0007.
+                foreach (string prop in ReadNumberedSettings(ini, "Object", "Property"))
+                {
                     AceFieldDefinition field = this.ParseField(prop, ini);
                     if (field != null)
                     {
@@ -166,17 +160,15 @@
                     success = true;
                     // The loop stops at the first missing ChildNNNN entry or at the first child
                     // that fails to parse, and that failure is returned to the caller.
-                    for (i = 0; i < 10000 && success; i++)
-                    {
-                        string childOdfFileName = ini.GetSetting("Object", string.Format("Child{0:D4}", i));
-
-                        if (string.IsNullOrEmpty(childOdfFileName))
-                            break;
-
+                    foreach (string childOdfFileName in ReadNumberedSettings(ini, "Object", "Child"))
+                    {
                         // The child name is recorded without its extension before parsing starts,
                         // so it stays in Children even when the child's file is missing.
                         node.Children.Add(childOdfFileName.Split('.')[0]);
                         success=ParseObject(childOdfFileName, nodeName);
+
+                        if (!success)
+                            break;
                     }
                 }
             }
@@ -285,12 +277,8 @@
                 IniParser ini = new IniParser(Path.Combine(aceObjectFolder, tableOdfFileName));
 
                 // look for properties
-                for (int i = 0; i < 10000; i++)
-                {
-                    string prop = ini.GetSetting("Table", string.Format("Property{0:D4}", i));
-
-                    if (string.IsNullOrEmpty(prop))
-                        break;
+                foreach (string prop in ReadNumberedSettings(ini, "Table", "Property"))
+                {
 
                     // Each table column goes through ParseField, so a column that is itself a
                     // table or UINT16LIST is expanded in the same way.
@@ -317,12 +305,8 @@
             // ListVal0001 = 2, Radar Sound On
             List<AceFieldDefinition> fields = new List<AceFieldDefinition>();
 
-            for (int i = 0; i < 10000; i++)
-            {
-                string value = ini.GetSetting(fieldName, string.Format("ListVal{0:D4}", i));
-
-                if (string.IsNullOrEmpty(value))
-                    break;
+            foreach (string value in ReadNumberedSettings(ini, fieldName, "ListVal"))
+            {
 
                 // For example, "2, Radar Sound On" gives DefaultValue "2" and Name " Radar Sound
                 // On". The parts are not trimmed here, and any text after a second comma is
@@ -346,12 +330,8 @@
             // "3, High" gives key "3" and label "High".
             Dictionary<string, string> options = new Dictionary<string, string>();
 
-            for (int i = 0; i < 10000; i++)
-            {
-                string optionsText = ini.GetSetting(fieldName, string.Format("ListVal{0:D4}", i));
-
-                if (string.IsNullOrEmpty(optionsText))
-                    break;
+            foreach (string optionsText in ReadNumberedSettings(ini, fieldName, "ListVal"))
+            {
 
                 string[] fieldvals = optionsText.Split(',');
 
@@ -378,5 +358,23 @@
             }
             return options;
         }
+
+        /// <summary>
+        /// Reads a numbered series of entries such as Property0000, Property0001 and so on from one
+        /// section, in order. The series ends at the first missing or empty entry, or after
+        /// the entry numbered 9999. Entries are read lazily, one per step of the enumeration.
+        /// </summary>
+        private static IEnumerable<string> ReadNumberedSettings(IniParser ini, string section, string prefix)
+        {
+            for (int i = 0; i < 10000; i++)
+            {
+                string value = ini.GetSetting(section, string.Format("{0}{1:D4}", prefix, i));
+
+                if (string.IsNullOrEmpty(value))
+                    yield break;
+
+                yield return value;
+            }
+        }
     }
 }
